The condition dialog is meant to sit centred over the Outlook inspector it belongs to, but it only manages that in the simple case. On a scaled display it lands off centre, because the dialog's own size is scaled together with the inspector's coordinates. With an inspector partly outside the desktop, the dialog can open out of reach, and with no active inspector its placement fails outright. The dialog should be centred at any scaling and always open within the desktop bounds. It should open in the middle of the primary screen's work area when the inspector is missing or minimised.

The dialog takes its inspector from ActiveInspector() in the constructor, and the Loaded handler reads Left, Top, Width and Height from it to work out a position. It takes the inspector's centre, subtracts half of the dialog's size and multiplies the whole result by UIHelper.CalculateDpiScaleFactor(). The arithmetic is compact, but it mixes two units and assumes that there is always an inspector in a sensible place.

The unit problem is the root of the bad centring. Outlook reports inspector bounds in pixels, while a WPF window's Left, Top and Width are in device-independent units. Only the inspector's numbers need converting; half of this.Width is already in the right unit. Because the subtraction sits inside the brackets, the dialog's half-width is scaled as well. At 100% the factor is presumably 1 and the mistake disappears, which makes it easy to overlook.

Take an inspector at Left 100 with Width 800 and a dialog 400 wide. At 100% the present expression gives 300, and so does the new one: the target starts at 100, and (800 - 400) / 2 adds 200. At 150% the pixel-to-unit factor is two thirds. If the helper returns that, which I infer from the way it is used, the present code gives 200, so the dialog's middle is at 400. The inspector's centre, 500 pixels, is at about 333.3 units. The new calculation converts the inspector to a left of about 66.7 and a width of about 533.3, then arrives at about 133.3 for the dialog, whose middle is then at 333.3.

I could keep the helper and only move the brackets, but that would leave the result dependent on which way round its factor is expressed. WPF already offers the conversion I need: once the window is loaded, its PresentationSource has a composition target whose TransformFromDevice maps pixels to units. Using it in GetTargetArea puts the conversion next to the pixel values it applies to, and everything after that works in one unit. The position is transformed as a Point and the size as a Vector, so the size is treated as an extent and not as a location.

The second weakness is that nothing limits the result. With the same 400-wide dialog at 100%, an inspector dragged to Left -500 with Width 800 has its centre at -100, so the dialog opens at -300 and three quarters of it is off a single screen that starts at 0. KeepInRange brings that to 0. On the right, an inspector at Left 1700 on a desktop 1920 wide gives 1900 today and 1520 afterwards. If a second monitor lies to the left and the virtual desktop starts at -1920, the value -300 is legitimate and stays, which is why I use the virtual screen bounds and not the primary monitor's.

Those bounds are a rectangle around all monitors, so they do not know about the taskbar or about gaps between monitors of different heights. Restricting the dialog to the monitor that holds the inspector would need native calls or another UI library, which seems too much for a small notice. A dialog larger than the desktop needs a decision as well: KeepInRange lets the near edge win, so the top-left corner remains reachable.

The third weakness is the missing inspector. ActiveInspector() returns null when no inspector is active, and the present handler dereferences it at once, so showing the dialog fails. A minimised inspector is related: it exists, but centring on a window the user is not looking at means little. Both cases now use SystemParameters.WorkArea, which WPF already expresses in its own units and which therefore must not go through the device transform. The property remains as it is and its documentation now says that it can be null.

I also switch from Width and Height to ActualWidth and ActualHeight. Width is NaN when a window takes its size from its content, and NaN would spread into the position; by the time Loaded fires, the actual size is known. The only other numerical difference is that halving an odd inspector width no longer drops half a pixel through integer division. The dialog still registers itself in ConditionDialogList, which holds WindowConditionDialog instances, before it is shown, and the constructor keeps its signature.

Tests should pin down the 100% case at 300, the 150% case at about 133.3, both edges of a single desktop, and a negative position that is valid on a monitor to the left. The missing and minimised inspector should each give a dialog centred in the work area. The COM reads and the live window make this awkward as a pure unit test, so the scaling cases probably need a manual check inside Outlook, preferably also with two monitors at different scaling.

@@ -3,7 +3,8 @@
  * centred over the Outlook inspector that was active when the dialog was built. The constructor
  * picks a localized header and description from the condition type, adds the dialog to the shared
  * ConditionDialogList and captures the inspector. The Loaded handler uses that inspector to place
- * the window. The button handler takes the dialog out of the list and releases the inspector's COM
+ * the window within the desktop, or the primary work area if the inspector is missing or minimised.
+ * The button handler takes the dialog out of the list and releases the inspector's COM
  * reference before closing.
  */
 using System.Windows;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Gets the Microsoft.Office.Interop.Outlook.Inspector which is the current state in Outlook
         /// </summary>
-        /// <value>The responsible inspector.</value>
+        /// <value>The responsible inspector, or null if none was active when the dialog was created.</value>
         public Inspector ResponsibleInspector { get; private set; }
 
         /// <summary>
@@ -55,15 +56,24 @@
             ResponsibleInspector = AddinModule.CurrentInstance.OutlookApp.ActiveInspector();
             DynamicModelInspectorAssignement.Instance.ConditionDialogList.Add(this);
 
-            Loaded += (c, d) =>
-            {
-                // Centres the window on the inspector and then scales by the DPI factor: an
-                // inspector at Left 100 and Width 800 with a 400-wide window gives (100 + 400) -
-                // 200 = 300 before scaling.
-                this.Left = ((ResponsibleInspector.Left + ResponsibleInspector.Width / 2) - this.Width / 2) * UIHelper.CalculateDpiScaleFactor();
-                this.Top = ((ResponsibleInspector.Top + ResponsibleInspector.Height / 2) - this.Height / 2) * UIHelper.CalculateDpiScaleFactor();
-            };
+            // The dialog's size and its DPI transform are only known once it is loaded.
+            Loaded += (c, d) => PlaceDialog();
             ThemeChanger.Instance.ChangeTheme(this);
+        }
+
+        /// <summary>
+        /// Centres the dialog on its target area and keeps it within the bounds of the desktop.
+        /// </summary>
+        private void PlaceDialog()
+        {
+            // All values are in WPF units: a target at Left 100 and Width 800 with a 400-wide
+            // dialog gives 100 + (800 - 400) / 2 = 300.
+            Rect target = GetTargetArea();
+            double left = target.Left + (target.Width - ActualWidth) / 2;
+            double top = target.Top + (target.Height - ActualHeight) / 2;
+
+            Left = KeepInRange(left, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepInRange(top, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
         }
 
         /// <summary>
@@ -83,5 +93,32 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Gets the area to centre on, in WPF units: the inspector, or the primary work area if
+        /// the inspector is missing or minimised.
+        /// </summary>
+        private Rect GetTargetArea()
+        {
+            if (ResponsibleInspector == null || ResponsibleInspector.WindowState == OlWindowState.olMinimized)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            // Outlook reports the inspector's bounds in pixels.
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            Point position = fromDevice.Transform(new Point(ResponsibleInspector.Left, ResponsibleInspector.Top));
+            Vector size = fromDevice.Transform(new Vector(ResponsibleInspector.Width, ResponsibleInspector.Height));
+            return new Rect(position, size);
+        }
+
+        /// <summary>
+        /// Moves a position so that the given size fits into the range. If it cannot fit, the
+        /// start of the range wins.
+        /// </summary>
+        private static double KeepInRange(double position, double size, double rangeStart, double rangeLength)
+        {
+            return System.Math.Max(rangeStart, System.Math.Min(position, rangeStart + rangeLength - size));
+        }
     }
 }
